Images embedded in formatted text cannot be fetched by name when their file name itself contains an underscore or a comma: only the piece up to the next separator is looked up, so "my_photo.png" is never found. Such images should be served under their complete file name. Names that resolve today through their shortened form should keep working when no image matches the complete name.

The lookup by name cuts the incoming string at every '_' and ',' and then uses only the first two pieces: parts[0] as the attribute name and parts[1] as the file name. Anything from the third piece on is silently dropped. That is fine while the file name has no separator in it, but underscores are very common in image names, and the condition compares FileName with ComparsionOperator.Equals, so a shortened name does not match the stored one. The existing comment even records this behaviour.

Take "Body_my_photo.png". Today the attribute is "Body" and the file name searched for is "my", so an image stored as "my_photo.png" is missed. With the new lines the first search is for "my_photo.png" under "Body", which finds it. For a plain "Body_photo.png" the text after the first separator and parts[1] are both "photo.png", so there is one search with the same values as now.

The simplest route would be to split into at most two pieces and stop there. I prefer not to, because a name such as "Body_photo.png,2" resolves to "photo.png" today, and some caller may probably rely on a trailing piece being ignored. So the complete remainder is tried first, and only if that gives null, and the short form differs, is the short form tried. Complete name first is the right order: if both "my" and "my_photo.png" exist, the request spells out the second one. That is the one case where a name that finds an image today finds a different one, and it is the intended correction. The cost is a second query when a name has further separators and the complete form is not found.

Since the same condition is now needed twice, I move it into a small private method, findImage, taking the owner's IC and U, the attribute name and the file name. The condition itself stays as it is. I keep the split and the parts[1] access ahead of the Substring call, so a name with no separator still throws IndexOutOfRangeException rather than a different exception. A name like "Body_" gives an empty file name in both forms and therefore one search, as now. An attribute name that itself contains a separator remains unsupported: the attribute still ends at the first '_' or ',', and guessing among several split points would make the lookup ambiguous. The comment should say so plainly.

Tests should pin down that "Body_my_photo.png" and a comma variant such as "Body_a,b.png" find images stored under the complete names, and that "Body_photo.png,2" still falls back to "photo.png". They should also check that the complete name wins when both candidates exist, that a name matching neither form still ends with no entity, and that a name with no separator still throws IndexOutOfRangeException.

@@ -39,18 +39,21 @@
 
         public byte[] GetFile(long objectIC, int objectU, string name, out string fileType, out string fileName, out string hash, out DateTime modified)
         {
-            // The name is split on both '_' and ',', and only the first two parts are used. For
-            // example, "Body_photo.png" gives attribute "Body" and file "photo.png", while
-            // "Body_my_photo.png" gives file "my". A name with no separator throws
+            // The attribute name ends at the first '_' or ',', so it cannot contain either itself.
+            // Everything after that separator is the file name: "Body_my_photo.png" gives attribute
+            // "Body" and file "my_photo.png". A name with no separator throws
             // IndexOutOfRangeException.
             string[] parts = name.Split('_', ',');
             string attributeName = parts[0];
             string entryFileName = parts[1];
+            string fullFileName = name.Substring(attributeName.Length + 1);
 
-            // A single entity is matched on the owning object's IC and U plus an exact attribute
-            // name and file name.
-            Condition condition = PortalUtils.AddICUCondition("ObjectIC", "ObjectU", objectIC, objectU).And("AttributeName", attributeName, ComparsionOperator.Equals).And("FileName", entryFileName, ComparsionOperator.Equals);
-            IQIFormattedTextImage fti = EntityHelper.GetEntity<IQIFormattedTextImage>(condition);   
+            IQIFormattedTextImage fti = findImage(objectIC, objectU, attributeName, fullFileName);
+
+            // Names with extra trailing parts, such as "Body_photo.png,2", still resolve by the
+            // second part alone when no image has the complete file name.
+            if (fti == null && entryFileName != fullFileName)
+                fti = findImage(objectIC, objectU, attributeName, entryFileName);
             
             if (fti != null)
             {
@@ -81,6 +84,15 @@
 
         #region private functions
 
+        // A single entity is matched on the owning object's IC and U plus an exact attribute
+        // name and file name.
+        private IQIFormattedTextImage findImage(long objectIC, int objectU, string attributeName, string imageFileName)
+        {
+            Condition condition = PortalUtils.AddICUCondition("ObjectIC", "ObjectU", objectIC, objectU).And("AttributeName", attributeName, ComparsionOperator.Equals).And("FileName", imageFileName, ComparsionOperator.Equals);
+
+            return EntityHelper.GetEntity<IQIFormattedTextImage>(condition);
+        }
+
         private byte[] processFile(IQIFormattedTextImage attachment, out string fileType, out string fileName, out string hash, out DateTime modified)
         {
             fileType = null;
